When a stored byte matches no Bcats value, the conversion quietly hands back a fallback. When a Bcats value has no label, the text conversion quietly returns "?". Nobody can tell from the running program that this happened, or which code caused it, so bad data passes for a valid category. Both situations should leave a warning in the standard .NET trace output, naming the offending number and what was used in its place. Null codes are ordinary and should stay silent, repeated bad rows must not flood the output, and every returned value and text must remain as it is today.

The three ToBcat overloads and the static ToTxt that takes a byte? all hand the stored number to ToEnum together with a fallback, and use whatever comes back. The class summary says outright that unmapped bytes fall back to default(Bcats) and not to an out-of-range marker. That is a deliberate contract, but it means the original number is gone as soon as the conversion returns. The caller holds an ordinary Bcats, and nothing records that it started out as something else.

The label side has a similar blind spot. ToTxt on Bcats? has cases for Bc90, Bc91 and Bc92, and everything else drops out of the switch to the shared "?" at the end. A null ends up at the same return. So a "?" on a screen may mean no category, a value without a label, or a bad byte that was already turned into default(Bcats). Those need different fixes, and today the text is the only clue.

I want the conversions to keep their results and only say when they had to improvise. Throwing, or returning null for a bad byte, would be louder, but it would break callers that rely on the documented fallback. Tracing keeps the contract. I use System.Diagnostics.Trace because it belongs to the platform and needs no logger passed in, which suits a static class of extension methods. Where the output goes is then up to the listeners the host configures.

To detect a replaced code I compare numbers: if the Bcats that comes out does not carry the byte that went in, the fallback was used. The obvious alternative is Enum.IsDefined before the conversion, but that would repeat a decision ToEnum already makes and could disagree with it. Comparing the outcome reports what really happened, and on the good path it costs one cast and one comparison. It also lets the small helper take the result and return it untouched, so the three ToBcat overloads remain single expressions.

Take a byte of 7, assuming no Bcats value has that number. Today ToBcat returns default(Bcats) and leaves no trace. With the check in place it still returns default(Bcats), and the trace receives "Bcats code 7 has no matching value; 0 (0) is used instead.", provided zero has no name in the enum; if it has one, the name stands where the first 0 is. A byte that does map, say 91 if that is the number of Bc91, comes back with the same number, so the comparison holds and nothing is written.

Passing the same 7 to the byte? form of ToTxt touches both spots. The result is "?" before and after, since default(Bcats) has no case among the three labels as long as none of them is zero. The trace gets the message about code 7 first, then one saying that Bcats value 0 (0) has no label. I considered silencing the second, but it is true in its own right and it explains the question mark, while the first gives the number to look for in the data.

Null needs care. For a byte? it is an absent value, so the helper ignores it even when the fallback supplied for null is something like Bc90. In the label method null never enters the switch, because that sits inside the HasValue check, so a default branch there sees only real values. The early null return in the byte? form of ToTxt also stays ahead of the check.

Zero is the one code the comparison cannot always catch. If zero is unmapped and the fallback is default(Bcats), both sides carry 0 and nothing has been lost, so ToBcat stays quiet. The label method still reports it when text is requested. With a non-zero fallback in the two-argument overload, a replaced zero does differ and is reported there.

Volume is the other risk. These helpers probably run once per row when lists are built, so one bad code could write thousands of identical lines. I remember each message and write it only the first time in the process. Keying on the whole message means the same byte replaced by two different fallbacks is reported for each of them. The set stays small because the codes are bytes and the fallbacks are Bcats values. A ConcurrentDictionary makes this safe when several threads convert at once, and TryAdd lets exactly one of them write.

A test should attach a listener and check that an unmapped byte returns the same value as before and gives one warning containing its number, that a second conversion adds none, and that null and mapped bytes give nothing. It should also check that a value without a label still returns "?" with one warning. Since the memory lasts for the process, each test needs a code of its own or must allow for an earlier report.

@@ -1,27 +1,38 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using TORVITRA.Core.Generics;
 
 namespace TORVITRA.Core.Biz.BizTypes
 {
     /// <summary>
     /// Extension helpers for Bcats stored as byte. Unmapped bytes fall back to default(Bcats), not
-    /// to an out-of-range marker.
+    /// to an out-of-range marker. Such a replacement, and a value that has no label, is written
+    /// to the trace output as a warning, once per distinct message.
     /// </summary>
     public static class BcatsTypeMgt
     {
+        // Messages already written. The same bad code tends to come back on many rows, and one
+        // line is enough to find it.
+        private static readonly ConcurrentDictionary<string, bool> warned =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Converts: byte to enum Bcats , else returns default(Bcats)
         /// </summary>
-        public static Bcats ToBcat(this byte bcat) => bcat.ToEnum(default(Bcats));
+        public static Bcats ToBcat(this byte bcat) =>
+            TraceReplaced(bcat, bcat.ToEnum(default(Bcats)));
 
         /// <summary>
         /// Converts: byte? to enum Bcats? , else returns default(Bcats)
         /// </summary>
-        public static Bcats? ToBcat(this byte? bcat) => bcat.ToEnum(default(Bcats));
+        public static Bcats? ToBcat(this byte? bcat) =>
+            TraceReplaced(bcat, bcat.ToEnum(default(Bcats)));
 
         /// <summary>
         /// Converts: byte? to enum Bcats , else returns nullTo
         /// </summary>
-        public static Bcats ToBcat(this byte? bcat, Bcats nullTo) => bcat.ToEnum(nullTo);
+        public static Bcats ToBcat(this byte? bcat, Bcats nullTo) =>
+            TraceReplaced(bcat, bcat.ToEnum(nullTo));
 
         /// <summary>
         /// Converts: enum Bcats to byte
@@ -57,7 +68,9 @@
         public static string ToTxt(byte? bcat, bool caps = false)
         {
             // A null code gives null here, unlike the BAs helper, which gives an empty string.
-            return !bcat.HasValue ? null : bcat.ToEnum(default(Bcats)).ToTxt(caps);
+            return !bcat.HasValue
+                ? null
+                : TraceReplaced(bcat, bcat.ToEnum(default(Bcats))).ToTxt(caps);
         }
 
         /// <summary>
@@ -82,10 +95,39 @@
                         return caps ? "ΦΥΣΙΚΟ" : "φυσικό";
                     case Bcats.Bc92:
                         return caps ? "ΝΟΜΙΚΟ" : "νομικό";
+                    default:
+                        // Null also ends in "?", but only a real value without a label is reported.
+                        WarnOnce($"Bcats value {bcat.Value} ({ToNum(bcat.Value)}) has no label; \"?\" is returned instead.");
+                        break;
                 }
             }
             // Also reached by default(Bcats) when that value has no case above.
             return "?";
         }
+
+        /// <summary>
+        /// Returns result unchanged. Warns if result does not carry the number of code, which
+        /// means that the fallback took the place of a code without a Bcats value.
+        /// </summary>
+        private static Bcats TraceReplaced(byte? code, Bcats result)
+        {
+            // A null code is an absent value, not a bad one.
+            if (code.HasValue && ToNum(result) != code.Value)
+            {
+                WarnOnce($"Bcats code {code.Value} has no matching value; {result} ({ToNum(result)}) is used instead.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes message to the trace output the first time it occurs in this process.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (warned.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
